The form polls the actual current and the last phase shift about once a second, but only shows them as numbers in two read-only boxes. The chart shows the configured line and the current limits, yet not where the device is working right now. The live operating point should appear on the chart and move with each poll, so it can be compared at a glance with the settings.

The polling worker reads P1230 as a single and P1235 as an Int16, writes both as strings into tbActualCurrentText and tbLastPhaseShiftText, and then reports progress. CurrentValuesWorker_ProgressChanged copies those strings into tbActualCurrent and tbLastPhaseShift on the UI thread, and nothing else happens. The chart uses current on the X axis and angle on the Y axis, the same quantities the poll delivers, so the data for a live marker is already there and only the drawing is missing. The phase shift is probably in the same 0.01 degree units as the offset, which is what the Y axis is scaled for.

I draw the point from the progress handler, because that already runs on the UI thread once per poll and the two string fields are freshly written at that moment. A separate timer or a second worker would only duplicate the polling. A new graph method in the Graph region holds the drawing. It looks up its own series by a fixed name, removes it if present and adds a fresh one-point series, so repeated polls never pile up points. The line and limit series are created unnamed and get automatic names, so a fixed name cannot collide with them. I parse the strings with double.TryParse. ToString and TryParse both use the current culture, and the default float style accepts an exponent, so a very small single such as "1.5E-05" still parses. Before the first poll both fields are null, TryParse fails, and the method simply removes any old point and returns.

The point is clamped like the current markers. The current is held within -20..20 so it stays on the X axis, and the phase shift within -yRange..yRange so it stays inside the Y axis limits set in the constructor. For example, a current of "12.5" and a phase shift of "850" put a green circle at (12.5, 850). A current of "-25" and a shift of "3400" put it at (-20, 3000), on the corner. Today both cases only change the text boxes and the chart stays as it is.

UpdateGraphKey and UpdateGraphValue start with chart.Series.Clear, so any keystroke or value change wipes the marker until the next poll redraws it, at most about a second later. I accept that short gap instead of threading a call into both redraw methods, because the marker is live data that is refreshed anyway. The progress handler keeps its existing order and only draws after the text boxes are set, so the boxes show the same values as before.

A test should pin down that after a progress report with valid values the chart holds exactly one series of that name with one point at the parsed coordinates, and that out-of-range values land on the axis edges. Repeated reports must still leave only one such series. When the strings are null, no series of that name should be present. Constructing and disposing the form, as the existing tests do, is unaffected because the new drawing only runs from the progress handler.

@@ -120,6 +120,7 @@
     {
       this.tbActualCurrent.Text = tbActualCurrentText;
       this.tbLastPhaseShift.Text = tbLastPhaseShiftText;
+      UpdateOperatingPoint();
     }
 
     private void CurrentValuesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -550,6 +551,41 @@
         graph3.ChartType = SeriesChartType.Line;
 
         chart.Series.Add(graph3);
+    }
+
+    /// <summary>
+    /// Marks the polled actual current and last phase shift as one point on the chart, so the
+    /// operating point can be compared with the line and the current limits. The point is held at
+    /// the axis edges like the current markers. A redraw of the line clears it until the next poll
+    /// draws it again.
+    /// </summary>
+    private void UpdateOperatingPoint()
+    {
+      const string seriesName = "OperatingPoint";
+      Series previous = chart.Series.FindByName(seriesName);
+      if (previous != null)
+      {
+        chart.Series.Remove(previous);
+      }
+
+      double actualCurrent;
+      double lastPhaseShift;
+      if (!double.TryParse(tbActualCurrentText, out actualCurrent) || !double.TryParse(tbLastPhaseShiftText, out lastPhaseShift))
+      {
+        return;
+      }
+      if (actualCurrent < -20) { actualCurrent = -20; }
+      if (actualCurrent > 20) { actualCurrent = 20; }
+      if (lastPhaseShift < -yRange) { lastPhaseShift = -yRange; }
+      if (lastPhaseShift > yRange) { lastPhaseShift = yRange; }
+
+      Series operatingPoint = new Series(seriesName);
+      operatingPoint.ChartType = SeriesChartType.Point;
+      operatingPoint.Color = Color.Green;
+      operatingPoint.MarkerStyle = MarkerStyle.Circle;
+      operatingPoint.MarkerSize = 8;
+      operatingPoint.Points.Add(new DataPoint(actualCurrent, lastPhaseShift));
+      chart.Series.Add(operatingPoint);
     }
     #endregion Graph
 
